When several add-ins listen for the same application or workspace notification, one add-in that throws keeps every later one from hearing it. For start-up, activation, closing, quit and the workspace notifications (opening, opened, dirty handling, relocation, saved, close-all, preview opening, status reset), a missed call can leave an add-in with unsaved or stale state. Every subscriber to these should be called, in subscription order, whatever the others do. Failures must still reach the caller afterwards: a single one as the original exception, several together as an AggregateException. Suspension and all other notifications stay as they are.

The raisers I am looking at all end the same way: they test the event for handlers and then invoke it as one multicast call, as in ApplicationClosing(this, EventArgs.Empty). A multicast call walks its list in subscription order and stops at the first handler that throws. The exception leaves the raiser, and the handlers further down the list are never entered.

That is tolerable when all handlers belong to one owner, but here they belong to separate add-ins that probably know nothing of each other. Whether an add-in hears that the application is closing depends on whether everyone who subscribed earlier behaves. The add-in that loses out has no way to notice, because from its side the event simply never happens.

I confine the work to the notifications where a miss lasts: the four that mark the application's start, activation, closing and quit, and the ones about a workspace. Add-ins use these to set up, save or let go of things, and they are not repeated soon enough to repair a gap. Notifications that come in rapid streams gain less from this and would pay for walking the list on every call, so I leave them out and say so in the header comment.

Take ApplicationClosing with handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and OnApplicationClosing lets the InvalidOperationException out. Under the new lines A runs, B throws, C runs, and then the same InvalidOperationException object leaves OnApplicationClosing. The caller sees the same failure as today, only after C has had its turn.

The second case is more than one failure. Say WorkspaceSaved has A throwing an IOException, B succeeding and C throwing an ArgumentException. Today the caller gets the IOException, and B and C never run. With the new lines all three run and the caller gets an AggregateException whose InnerExceptions hold the IOException first and the ArgumentException second.

I weigh rethrowing only the first failure in that situation, which would keep the exception type constant for callers. It would also throw away C's failure without a trace, and C's failure is new information that exists only because C now gets called. Reporting both is the more honest result. The cost is that a caller catching a specific type around one of these raisers misses it when two handlers fail together; whether any caller does that still has to be checked.

Swallowing failures altogether is the other tempting route, and I reject it. Callers are told today that a handler failed, and some may rely on that to abandon an operation. Since the exception still comes out of the raiser, that remains possible. What differs is that later handlers have already been told of an operation that may then be abandoned, which follows directly from wanting everyone to be called.

For the single failure, a plain throw of the stored exception object would reset its stack trace to the raiser, hiding the add-in code that went wrong. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. It needs .NET 4.5, and the class already depends on that level: WorkspaceOpening passes a bare string to its handlers, and an EventHandler over string only compiles once the EventArgs constraint is gone, which happened in that same release.

The walk over the invocation list belongs in one private generic method, RaiseToAll, rather than being copied into fourteen raisers. It takes the delegate and the argument, uses the current instance as sender exactly as the raisers do now, and returns at once when the delegate is null. That lets most raisers shrink to a single line. The list of failures is created only when something throws, so the normal path carries no extra list beyond the array that GetInvocationList returns.

Passing the event as an argument also means it is read once. The present lines read it once for the null test and again for the call, so a handler detached on another thread between the two could leave nothing to invoke. That is a side benefit and not the reason for the work, but it comes for free with this shape.

Two raisers are gated. OnWorkspacesOpened asks about the WorkspaceOpened key and OnCloseAllExecuted about WorkspaceClosed before either looks at handlers. Both checks stay where they are, outside the call to the shared method, so a suspended notification still reaches nobody. I don't move suspension into the helper, because most of the raisers it serves have no key at all.

OnApplicationQuit keeps its own null test. Its comment promises that the ApplicationQuitEventArgs is built only when handlers exist and that every handler receives the one instance. Constructing it as an argument without the test would break the first half of that promise. Inside the test, the single object goes to RaiseToAll, which hands it to each handler, so both halves hold. The same goes for arguments that handlers may write to, as with dirty handling: all of them see one object, in the same order as before.

Nothing about the class's surface moves. The raisers keep their names, including OnWorksapceLocationChanged as spelled, along with their signatures and virtual modifiers. The core code creates the object with a parameterless constructor, and that still works because I add no constructor and no state. The comments that describe these raisers as firing whenever handlers exist remain true, and I extend the one above the start-up group to mention that a failure in one handler does not stop the rest.

A test should attach three handlers to one of these events, make the middle one throw, and assert that all three ran in order and that the very same exception instance came out. A second should make two handlers throw and check the order of InnerExceptions. Beyond those, I would pin that no handlers means no exception, that a suspended WorkspaceClosed keeps CloseAllExecuted silent, and that all quit handlers receive the same argument object with the interactive flag as passed.

@@ -8,8 +8,15 @@
  * event broker only while that private event holds handlers. Besides the delegate fields, the only
  * state involved is the suspension state, which lives behind the static check and is shared
  * application-wide rather than held per instance.
+ *
+ * The raisers for the application's start-up, activation, closing and quit, and those for
+ * workspace notifications, go through RaiseToAll. It calls every handler even when an earlier one
+ * throws, and reports the failures to the caller afterwards. All other raisers invoke their event
+ * directly, so a throwing handler there still stops the ones after it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TeltaTro.Types;
 
 namespace TeltaTro.Application
@@ -171,10 +178,7 @@
         {
             if(!TeltaTroProApplicationImpl.CheckIfEventSuspended(TeltaTro.Types.TeltaTroEvent.WorkspaceOpened))
             {
-                if (WorkspacesOpened != null)
-                {
-                    WorkspacesOpened(this, e);
-                }
+                RaiseToAll(WorkspacesOpened, e);
             }
         }
 
@@ -187,20 +191,14 @@
         /// </summary>
         internal virtual void OnWorkspaceOpeningType(WorkSpaceOpeningTypeEventArgs e)
         {
-            if (WorkspaceOpeningType != null)
-            {
-                WorkspaceOpeningType(this, e);
-            }
+            RaiseToAll(WorkspaceOpeningType, e);
         }
 
         public event EventHandler<WorkSpaceDirtyHandlingEventArgs> WorkspaceDirtyHandling;
 
         internal virtual void OnWorkspaceDirtyEventHandling(WorkSpaceDirtyHandlingEventArgs e)
         {
-            if (WorkspaceDirtyHandling != null)
-            {
-                WorkspaceDirtyHandling(this, e);
-            }
+            RaiseToAll(WorkspaceDirtyHandling, e);
         }
 
         public event EventHandler<WorkSpaceLocationChangedEventArgs> WorkspaceLocationChanged;
@@ -211,10 +209,7 @@
         /// </summary>
         internal virtual void OnWorksapceLocationChanged(WorkSpaceLocationChangedEventArgs e)
         {
-            if (WorkspaceLocationChanged != null)
-            {
-                WorkspaceLocationChanged(this, e);
-            }
+            RaiseToAll(WorkspaceLocationChanged, e);
         }
         public event EventHandler<EventArgs> CloseAllExecuted;
         /// <summary>
@@ -226,10 +221,7 @@
         {
             if (!TeltaTroProApplicationImpl.CheckIfEventSuspended(TeltaTro.Types.TeltaTroEvent.WorkspaceClosed))
             {
-                if (CloseAllExecuted != null)
-                {
-                    CloseAllExecuted(this, EventArgs.Empty );
-                }
+                RaiseToAll(CloseAllExecuted, EventArgs.Empty);
             }
         }
 
@@ -237,10 +229,7 @@
 
         internal virtual void OnCloseAllExecutedForWorkspace(CloseAllEventArgs e)
         {
-            if (CloseAllExecutedForWorkspace != null)
-            {
-                CloseAllExecutedForWorkspace(this, e);
-            }
+            RaiseToAll(CloseAllExecutedForWorkspace, e);
         }
 
        
@@ -349,10 +338,7 @@
         /// </summary>
         internal virtual void OnWorkspaceSaved(WorkspaceSaveEventArgs e)
         {
-            if (WorkspaceSaved != null)
-            {
-                WorkspaceSaved(this, e);
-            }
+            RaiseToAll(WorkspaceSaved, e);
         }
 
         #endregion
@@ -428,36 +414,27 @@
 
         /// <summary>
         /// The start-up, activation, closing and quit events have no TeltaTroEvent key and are always
-        /// raised when handlers exist.
+        /// raised when handlers exist. Each handler is called even if an earlier one throws.
         /// </summary>
         public event EventHandler<EventArgs> ApplicationStarting;
 
         internal virtual void OnApplicationStarting()
         {
-            if (ApplicationStarting != null)
-            {
-                ApplicationStarting(this, EventArgs.Empty);
-            }
+            RaiseToAll(ApplicationStarting, EventArgs.Empty);
         }
 
         public event EventHandler<EventArgs> ApplicationActivated;
 
         internal virtual void OnApplicationActivated()
         {
-            if (ApplicationActivated != null)
-            {
-                ApplicationActivated(this, EventArgs.Empty);
-            }
+            RaiseToAll(ApplicationActivated, EventArgs.Empty);
         }
 
         public event EventHandler<EventArgs> ApplicationClosing;
 
         internal virtual void OnApplicationClosing()
         {
-            if (ApplicationClosing != null)
-            {
-                ApplicationClosing(this, EventArgs.Empty);
-            }
+            RaiseToAll(ApplicationClosing, EventArgs.Empty);
         }
 
         public event EventHandler<ApplicationQuitEventArgs> ApplicationQuit;
@@ -470,7 +447,7 @@
         {
             if (ApplicationQuit != null)
             {
-                ApplicationQuit(this, new ApplicationQuitEventArgs(interactive));
+                RaiseToAll(ApplicationQuit, new ApplicationQuitEventArgs(interactive));
             }
         }
 
@@ -672,10 +649,7 @@
         /// </summary>
         internal virtual void OnWorkspaceOpening(string e)
         {
-            if (null != WorkspaceOpening)
-            {
-                WorkspaceOpening(this, e);
-            }
+            RaiseToAll(WorkspaceOpening, e);
         }
 
         /// <summary>
@@ -686,10 +660,7 @@
 
         internal virtual void OnPreviewWorkspaceOpening(PreviewWorkSpaceOpenEventArgs e)
         {
-            if (PreviewWorkspaceOpening != null)
-            {
-                PreviewWorkspaceOpening(this, e);
-            }
+            RaiseToAll(PreviewWorkspaceOpening, e);
         }
 
         #endregion
@@ -702,10 +673,53 @@
 
         internal virtual void OnResetWorkspaceStatus(EventArgs e)
         {
-            if (ResetWorkspaceStatus != null)
-            {
-                ResetWorkspaceStatus(this, e);
-            }
+            RaiseToAll(ResetWorkspaceStatus, e);
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order on the caller's thread, with this instance as
+        /// the sender and the same args for all of them. A handler that throws does not keep the
+        /// later ones from running. Once all have run, a single failure is rethrown as the original
+        /// exception, and several are thrown together as an AggregateException in the order they
+        /// occurred. Does nothing when handlers is null.
+        /// </summary>
+        private void RaiseToAll<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs e)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrowing through ExceptionDispatchInfo keeps the stack trace of the handler
+                // that failed; a plain throw of the stored exception would reset it.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
 
         #region IApplicationEvents Members
